The event action delay options carry an index, not a length of time: the one-minute option converts to 5 and the sixty-minute option to 14. Code that needs the real delay has to work out its own mapping, and a plain cast silently gives a wrong figure. Provide a supported way to get the actual duration of each option, leaving the options' existing numbers unchanged.

GeneralEventActionDelay starts at E0Sec = 0 and numbers the rest by position, as its own comment says: E10Sec is 1, E1Min is 5, E60Min is 14. The duration exists only in the member names, where code cannot use it. Anyone who wants to wait, compare or show the delay must either keep a private table or cast to int. The cast compiles and looks plausible, because the first option really is zero either way.

The obvious shortcut would be to make the numbers equal the seconds, but I rule that out. The integers are probably what is exchanged with the device for these settings, and renumbering would change what every existing cast yields. So the members stay exactly as they are and the duration comes from a separate static method, ToTimeSpan, on a small class next to the enum. I make it an ordinary static method and not an extension method, so it asks nothing of the language version the project builds with.

I return a TimeSpan and not an int because the whole trouble is a number whose unit is easy to mistake, and handing back another bare number would invite the same slip between seconds and milliseconds. For the mapping I prefer a switch on the member names to an array indexed by the value. An array would be shorter, but it would depend on the numbering once more, and a misplaced entry would shift every later duration without any sign. With the switch, each case can be checked against its name at a glance: E45Sec beside FromSeconds(45), E45Min beside FromMinutes(45).

Two inputs show the difference. Today the only conversion to hand for E1Min is the cast, giving 5, which read as seconds is a twelfth of the intended minute; ToTimeSpan gives one minute. For E60Min the cast gives 14, while the method gives one hour. E0Sec gives TimeSpan.Zero. An enum variable can also hold a number with no member behind it, such as 15. Returning zero there would turn a bad value into "no delay", so the default branch throws ArgumentOutOfRangeException naming the delay argument. Code that converts a value read from outside should expect that exception.

Two comments need attention as well. The header says the declarations are enums and plain structs with no behavior, which stops being the full story once a converter sits among them, so it has to mention it. The note on the numbering should point to the converter, since that is where someone about to cast will look. A test should pin all fifteen durations, check that every value from Enum.GetValues converts to something longer than the one before it, so that a member added later without a case is caught, and confirm that 15 and -1 throw.

@@ -1,5 +1,6 @@
 /*
- * Declares enums and plain structs with no behavior of their own; the explicit numbers on enum
+ * Declares enums and plain structs with no behavior of their own, and one static converter that
+ * gives the duration of a GeneralEventActionDelay; the explicit numbers on enum
  * members fix the integer each option converts to, so renumbering or reordering members changes
  * those integers.
  */
@@ -109,7 +110,8 @@
         E0Sec = 0,
         /// <summary>
         /// Members are numbered by position, not by duration: E10Sec is 1, E1Min is 5 and E60Min is
-        /// 14, so the value is an index, not a count of seconds.
+        /// 14, so the value is an index, not a count of seconds. Use
+        /// GeneralEventActionDelayConverter.ToTimeSpan to get the duration.
         /// </summary>
         E10Sec,
         E20Sec,
@@ -126,6 +128,36 @@
         E45Min,
         E60Min
     };
+
+    /// <summary>
+    /// Gives the duration that a GeneralEventActionDelay option stands for. A value that matches
+    /// no named member is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class GeneralEventActionDelayConverter
+    {
+        public static TimeSpan ToTimeSpan(GeneralEventActionDelay delay)
+        {
+            switch (delay)
+            {
+                case GeneralEventActionDelay.E0Sec: return TimeSpan.Zero;
+                case GeneralEventActionDelay.E10Sec: return TimeSpan.FromSeconds(10);
+                case GeneralEventActionDelay.E20Sec: return TimeSpan.FromSeconds(20);
+                case GeneralEventActionDelay.E30Sec: return TimeSpan.FromSeconds(30);
+                case GeneralEventActionDelay.E45Sec: return TimeSpan.FromSeconds(45);
+                case GeneralEventActionDelay.E1Min: return TimeSpan.FromMinutes(1);
+                case GeneralEventActionDelay.E2Min: return TimeSpan.FromMinutes(2);
+                case GeneralEventActionDelay.E3Min: return TimeSpan.FromMinutes(3);
+                case GeneralEventActionDelay.E4Min: return TimeSpan.FromMinutes(4);
+                case GeneralEventActionDelay.E5Min: return TimeSpan.FromMinutes(5);
+                case GeneralEventActionDelay.E10Min: return TimeSpan.FromMinutes(10);
+                case GeneralEventActionDelay.E20Min: return TimeSpan.FromMinutes(20);
+                case GeneralEventActionDelay.E30Min: return TimeSpan.FromMinutes(30);
+                case GeneralEventActionDelay.E45Min: return TimeSpan.FromMinutes(45);
+                case GeneralEventActionDelay.E60Min: return TimeSpan.FromMinutes(60);
+                default: throw new ArgumentOutOfRangeException("delay");
+            }
+        }
+    }
 
     #endregion
 
